Every page opened through the navigation service lands on the navigation stack, under the navigation bar and with a way back. Short, self-contained steps such as signing in or editing a form should be able to cover the whole app instead. Let a page key be registered as modal, so that navigating to it by key presents it that way. While it is open, the current page key should report it and going back should dismiss it. Ordinary pages opened meanwhile still go on the stack underneath. Existing registrations, and modal pages of types not registered this way, must behave as today.

Today the service knows one way of showing a page. NavigateTo builds an instance by reflection and hands it to PushAsync on the NavigationPage, whatever key was asked for. GoBack is the mirror image, a single PopAsync, and CurrentPageKey looks only at CurrentPage of that NavigationPage. Configure records a key and a type and nothing else, so there is nowhere to say that a page should be shown differently.

Xamarin.Forms has the other presentation ready. The Navigation property of a page offers PushModalAsync, PopModalAsync and ModalStack, so the platform is not what is missing. What is missing is a path from a string key to those calls. A view model that works through keys cannot ask for a modal page, and a page that opens one by itself leaves this service with the wrong picture, because neither CurrentPageKey nor GoBack consults the modal stack.

I need to decide where the choice belongs. One possibility is a flag on NavigateTo, but NavigateTo comes from the INavigationService interface, and view models that hold the interface could not reach an extra overload. Whether a page is modal is also a trait of the page more than of a single visit. Registration is therefore the right spot: a third argument on Configure, with NavigateTo keeping its signature and simply obeying what was registered.

The two-argument Configure has to stay as it is. RootPage calls it for all of its keys, and each of those pages must keep going onto the stack. I keep that method and let it forward with false, which is plainer than an optional parameter and leaves the old signature in place for anything already compiled against it. The set of modal keys starts empty, so with only the existing registrations every new check falls through to the old call.

Take a stack that holds only HomePage, with LoginPage registered under its own name. Under the present lines, NavigateTo("LoginPage") makes the stack HomePage, LoginPage. CurrentPageKey gives "LoginPage" and GoBack returns to HomePage. With LoginPage registered as modal, the stack stays at HomePage alone and the modal stack holds LoginPage. CurrentPageKey still gives "LoginPage", and GoBack dismisses it and uncovers HomePage. Changing only the push would not be enough: CurrentPageKey would then answer "HomePage" while the login page covers the screen, and GoBack would pop from the stack underneath.

The second example is the one I want to leave alone. Suppose some page opens a modal picker directly, of a type that no modal key names, over a stack of HomePage and NewsPage. The present lines give "NewsPage" as the current key, and GoBack pops News from the stack. If I treated any modal page as current, the key would become null for that unregistered picker and GoBack would close it instead. So I count the top modal page only when its type belongs to a key registered as modal. For the picker both answers then stay as they are now.

That test needs a small private helper, because CurrentPageKey and GoBack must agree on what is in front. It reads the last entry of ModalStack each time and does not remember what was pushed. A remembered list would go stale as soon as the user closes a modal page with the hardware back button, which does not pass through GoBack. Reading the stack also makes nested modal pages work, since the last entry is always the one on top.

The type comparison has a cost I accept. If one page type is registered under two keys, one modal and one not, CurrentPageKey still returns the first matching key, as it does today for any type with two keys. A modal page of a registered type that other code opens by hand also counts as ours. That seems reasonable, because going back from it should dismiss it anyway.

Opening an ordinary key while a modal page is up needs a defined outcome. I leave it as a plain push: the new page goes onto the stack beneath, and CurrentPageKey keeps naming the modal page, which is what the user actually sees. Closing the modal page automatically would be a surprise for a caller that only wants to prepare what lies under it. A caller that wants to move on calls GoBack first, and the comment on the new overload says so.

Registering a key again already replaces its type, and the presentation should follow the same rule. The new Configure therefore removes the key from the modal set when the argument is false, otherwise a key once modal could never become ordinary. The set shares the lock on the dictionary. The helper takes that lock itself, which is safe inside CurrentPageKey because C# locks are reentrant. Both modal calls are started without awaiting, like the existing push and pop. ModalStack probably changes as soon as the push starts, but that deserves a check on each target platform.

A test should pin down that a modal key leaves the navigation stack untouched and adds one page to the modal stack, that CurrentPageKey names it, and that GoBack removes it and nothing else. It should also cover a key registered with two arguments, a modal page of an unregistered type that GoBack leaves in place, an ordinary key opened while a modal page is up, and a key registered as modal and then again without it. Such tests probably need some Forms start-up code, since they work with real page objects.

@@ -2,8 +2,9 @@
  * Maps string keys to page types and pushes new instances onto the NavigationPage given to
  * Initialize. Configure must register a key, and Initialize must run, before NavigateTo or
  * CurrentPageKey is used. Pages are built by reflection, so each page needs a constructor that
- * matches the parameter count and, when a parameter is passed, its exact runtime type. Every read
- * and write of the dictionary happens under a lock on it.
+ * matches the parameter count and, when a parameter is passed, its exact runtime type. Keys
+ * configured as modal show their page over the NavigationPage instead of on its stack. Every read
+ * and write of the dictionary and of the set of modal keys happens under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public class NavigationService : INavigationService
     {
         private readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
+        // The keys in _pagesByKey whose pages are presented modally.
+        private readonly HashSet<string> _modalKeys = new HashSet<string>();
         private NavigationPage _navigation;
 
         public string CurrentPageKey
@@ -29,12 +32,14 @@
             {
                 lock (_pagesByKey)
                 {
-                    if (_navigation.CurrentPage == null)
+                    // A modal page covers the stack, so it is the current page while it is open.
+                    var page = GetTopModalPage() ?? _navigation.CurrentPage;
+                    if (page == null)
                     {
                         return null;
                     }
 
-                    var pageType = _navigation.CurrentPage.GetType();
+                    var pageType = page.GetType();
                     // Reverse lookup that returns the first key whose type equals the current
                     // page's type, or null if that type was never configured.
                     return _pagesByKey.ContainsValue(pageType) ? _pagesByKey.First(p => p.Value == pageType).Key : null;
@@ -44,6 +49,13 @@
 
         public void GoBack()
         {
+            // The stack below stays as it is when a modal page is dismissed.
+            if (GetTopModalPage() != null)
+            {
+                _navigation.Navigation.PopModalAsync();
+                return;
+            }
+
             _navigation.PopAsync();
         }
 
@@ -81,16 +93,40 @@
                 var page = constructor.Invoke(parameters) as Page;
                 // The push is started but not awaited, so NavigateTo returns before the page
                 // appears.
-                _navigation.PushAsync(page);
+                if (_modalKeys.Contains(pageKey))
+                {
+                    _navigation.Navigation.PushModalAsync(page);
+                }
+                else
+                {
+                    _navigation.PushAsync(page);
+                }
             }
         }
 
         public void Configure(string pageKey, Type pageType)
         {
+            Configure(pageKey, pageType, false);
+        }
+
+        /// <summary>
+        /// Registers a page and whether it is presented modally. GoBack dismisses an open modal
+        /// page; a page that is not modal goes beneath it if opened before that.
+        /// </summary>
+        public void Configure(string pageKey, Type pageType, bool modal)
+        {
             lock (_pagesByKey)
             {
-                // Registering a key again replaces its type instead of throwing.
+                // Registering a key again replaces its type and presentation instead of throwing.
                 _pagesByKey[pageKey] = pageType;
+                if (modal)
+                {
+                    _modalKeys.Add(pageKey);
+                }
+                else
+                {
+                    _modalKeys.Remove(pageKey);
+                }
             }
         }
 
@@ -98,5 +134,21 @@
         {
             _navigation = navigation;
         }
+
+        // Returns the topmost modal page if its type is registered under a modal key, otherwise
+        // null. Modal pages of any other type are left to the code that opened them.
+        private Page GetTopModalPage()
+        {
+            var page = _navigation.Navigation.ModalStack.LastOrDefault();
+            if (page == null)
+            {
+                return null;
+            }
+
+            lock (_pagesByKey)
+            {
+                return _modalKeys.Any(k => _pagesByKey[k] == page.GetType()) ? page : null;
+            }
+        }
     }
 }
